A row in the reward allocation list can send a reward to someone other than the member the player was shown. If the member id is not known, the row keeps the previous name, stays pressable and confirms the previous member and reward. If the row gets new data while the confirm dialog or the request is open, the send and the toast follow the new data. A reward must go only to the member named in the dialog, and the toast must name that same member. A row with an unknown member should be empty and confirm nothing.

The row keeps its state in two private fields, uid and gid, plus whatever text the Name label happens to hold. InitiateByData writes them when a positive id resolves to a member, and OnConfirm reads them back later. Nothing ties the three values together, and nothing clears them. The row therefore has no notion of having nothing to allocate, only of the last thing it managed to show.

The first failure is the unknown member. The present code calls showTitle(false), looks the member up, and returns at once if the result is null. By then the member widgets are visible, the label still carries its old text, and uid and gid still hold their old values. The comment above that branch describes exactly this. It is harmless only as long as nobody presses the button on such a row.

Take a row that last showed member 1001, named Alpha, with gid 7, and now receives id 2002, which resolves to nobody. Today the row still reads Alpha, and confirming sends 1001 and 7, although the data asked for 2002. On a row that never showed a member the fields are at their defaults, so the request would carry 0 and 0. With the new code both rows are empty, the target is null, and OnConfirm returns before any dialog opens.

The second failure is about time. The dialog text is built when the button is pressed, but the confirm callback reads uid and gid when the player accepts, and the reply callback reads gid and Name.text when the server answers. Those are three different moments, and InitiateByData can run between any two of them if the list rebinds its rows, which a scrolling or refreshed list probably does.

Suppose the dialog opens for Alpha, 1001, with gid 7, and the row is then given member 1002, named Beta. Today the dialog still says Alpha, yet accepting it sends 1002, because the lambda captures the component and not the values. If the rebind comes after the send, the request is right but the toast names Beta. With the new code the request carries 1001 and 7 and the toast says Alpha in both orders.

Both failures have one cause: the row's mutable state doubles as the record of what the player agreed to. So I separate the two. A small private class, AllocTarget, holds the member id, the reward gid and the member's name in readonly fields. The row holds one reference to it, or null. Rebinding the row swaps the reference and never alters an object that a dialog or a request is already using.

A narrower fix is to copy uid, gid and Name.text into locals at the top of OnConfirm. That would cure the timing problem, but the unknown member would still leave stale fields for the locals to copy. Clearing uid to 0 in the null branch would cover the other half, at the price of a magic value that every reader has to remember. A single nullable reference covers both with one rule, and it keeps the three values from drifting apart.

InitiateByData now sets target to null before it looks at the id. Every path that does not end in a resolved member, including the title rows, therefore leaves the row with nothing to confirm. The new target is created only as the last step of the member branch, after the labels and icon are set. The local uid stays, and the warning about it shadowing a field goes away along with the field.

For the unknown member I call showTitle(true) and return without turning a title on. The documentation of showTitle says that a true flag hides the member widgets and that both titles are always hidden there, so the result is a blank row. I move showTitle(false) below the null check so that the widgets appear only when there is a member to put in them. A blank entry is less misleading than somebody else's name, and I have no fitting localized text to put there instead.

OnConfirm takes the current target into a local and returns if it is null. The button is hidden on such rows, so this check matters only if the method is reached some other way, but it is what makes null a safe state. From there on, the dialog text, the request and the reply all receive that local. The two texts, text_1902 and text_1779, are filled with the same item name and member name, so one formatting method on AllocTarget serves both.

I move the request and the handling of its reply out of the nested lambdas into two private static methods. The static part is deliberate: such a method has no access to Name or to the row's target, so a later change cannot quietly bring the stale read back. Besides the confirmed target, the reply handler receives only a success flag, which the lambda reads from the message, so I need not spell out the message type. It also no longer depends on the row's label still being alive when the answer comes.

The outcome of a reply keeps its shape. Success still shows the toast, then closes the member list frame, then refreshes the reward frame if it is active. Failure still leaves the list open and writes the same log line. The dialog still closes right after the request goes out. I also leave alone the possibility of pressing again before a reply arrives: blocking that needs a certain signal that a request has ended, and whether the reply callback runs after a network failure still has to be checked.

Callers need no change. The list is built from an item with id -1, then the applicants, then an item with id -2, then the members, all with the same gid, and the constructor and its two fields stay as they are. The one thing callers would notice is that an id from either group that matches no member now gives a blank row where an old name stood before. I state this in the comment on the data class and in the description at the top, which today says that the row stores uid and gid.

A test should bind a row to a known member, rebind it to an unknown id, and check that the member widgets are hidden and that OnConfirm opens no dialog. A second should open the dialog, rebind the row to another known member, accept, and check that the request carries the first id and gid. A third should rebind between the send and a successful reply and check the name in the toast. A plain case with no rebinding should pin the order of toast, closing and refresh.

@@ -1,8 +1,10 @@
 /*
  * Renders one row in the list of alliance members a reward can go to, and sends the allocation
  * once the player confirms. InitiateByData gets an AllianceAdvAllocMemberItemData that pairs a
- * reward gid with a member id. A positive id shows that member's name, level and icon and stores
- * uid and gid for OnConfirm. An id of -1 or -2 turns the row into one of two title rows. After a
+ * reward gid with a member id. A positive id shows that member's name, level and icon and keeps
+ * the pair as the row's target. An id of -1 or -2 turns the row into one of two title rows, and a
+ * positive id that matches no known member leaves the row empty. OnConfirm works on the target the
+ * row had when it was pressed, even if the row is given other data before the reply. After a
  * confirmed dialog and a successful server reply, a toast is shown, the member list frame closes,
  * and the reward frame refreshes if it is open.
  */
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Argument for InitiateByData. Id is a member id when positive; -1 and -2 select a title row
-/// instead.
+/// instead. A positive id that matches no known member gives an empty row.
 /// </summary>
 public class AllianceAdvAllocMemberItemData
 {
@@ -41,11 +43,35 @@
     public GameObject Title2Obj;
 
     /// <summary>
-    /// uid and gid are set only when a positive id resolves to a known member, and OnConfirm sends
-    /// exactly these values.
-    /// </summary>
-    private long uid;
-    private int gid;
+    /// One reward paired with the member who would receive it. It never changes once created, so a
+    /// dialog or a request can hold on to it while the row moves on to other data.
+    /// </summary>
+    private class AllocTarget
+    {
+        public readonly long Uid;
+        public readonly int Gid;
+        public readonly string MemberName;
+
+        public AllocTarget(long uid, int gid, string memberName)
+        {
+            Uid = uid;
+            Gid = gid;
+            MemberName = memberName;
+        }
+
+        /// <summary>
+        /// Fills a text that takes the item name first and the member name second.
+        /// </summary>
+        public string FormatText(string textId)
+        {
+            return string.Format(MultilanguageMgr.GetMutiText(textId), GameLogicUtil.GetItemName(Gid), MemberName);
+        }
+    }
+
+    /// <summary>
+    /// What the row offers now. Null for title rows and for rows whose member is unknown.
+    /// </summary>
+    private AllocTarget target;
     
     void Start()
     {
@@ -53,27 +79,26 @@
     private void InitiateByData(object dt)
     {
         AllianceAdvAllocMemberItemData ddt = (AllianceAdvAllocMemberItemData)dt;
-        // This local shadows the uid field. The field is assigned only at the end of the member
-        // branch.
+        // The old target goes first, so the row can never confirm something it no longer shows.
+        target = null;
         long uid = ddt.Id;
 
         if (uid > 0)
         {
-            showTitle(false);
             DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
             view.PBViewAllianceMember info = dataSysUser.GetAllianceMember(uid);
-            // For an unknown member the labels keep their old text and uid and gid are not
-            // updated. The title objects are already hidden by then.
+            // An unknown member leaves the row empty, with neither an old name nor a button.
             if (info == null)
             {
+                showTitle(true);
                 return;
             }
+            showTitle(false);
             Name.text = info.name;
             // The stored level is zero-based, so a stored 0 shows as Lv.1.
             Lv.text = "Lv." + (info.level + 1);
             Icon.spriteName = UIUtils.GetUserIcon(info.icon);
-            this.uid = uid;
-            this.gid = ddt.Gid;
+            target = new AllocTarget(uid, ddt.Gid, info.name);
         }
         else 
         {
@@ -93,7 +118,8 @@
 
     /// <summary>
     /// A true flag hides the member widgets. Both titles are always hidden here, so callers must
-    /// enable the one they want afterwards.
+    /// enable the one they want afterwards. With a true flag and no title enabled the row is empty;
+    /// the button counts as a member widget and is hidden too.
     /// </summary>
     void showTitle(bool flag)
     {
@@ -123,11 +149,19 @@
         }
     }
 
+    /// <summary>
+    /// Asks the player to confirm the row's current target. The dialog, the request and the toast
+    /// all use the target taken here, because the row may show another member by then.
+    /// </summary>
     public void OnConfirm()
     {
-        string info = string.Format(MultilanguageMgr.GetMutiText("text_1902"),
-            GameLogicUtil.GetItemName(gid),
-            Name.text);
+        AllocTarget confirmed = target;
+        if (confirmed == null)
+        {
+            return;
+        }
+
+        string info = confirmed.FormatText("text_1902");
 
         // Of the three callbacks, the second sends the allocation and closes the dialog. The third
         // only closes the dialog.
@@ -135,35 +169,42 @@
            null, () =>
            {
                
-               HttpAllianceSender.SendPBAllianceInstanceDropDist(uid, gid, (req, msg) =>
-               {
-                   if (msg.allianceInstanceDropDist.commonResponse.success)
-                   {
-                       string toastText = string.Format(MultilanguageMgr.GetMutiText("text_1779"), GameLogicUtil.GetItemName(gid),Name.text);
-                       UICommon.ShowToast(toastText);
-
-                       // The list frame closes only on success. On failure the list stays open and
-                       // only a log line is written.
-                       App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AllianceAdvAllocMemberListFrame);
-
-                       if (AllianceInstanceRewardFrame.Instance.IsActive)
-                       {
-                           AllianceInstanceRewardFrame.Instance.RefreshUI();
-                       }
-                   }
-                   else
-                   {
-                       Logger.LogRed("Alloc Error.");
-                   }
-               });
+               SendAlloc(confirmed);
                // The dialog closes right after the request is sent, without waiting for the reply.
                App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CommonDialogFrame);
            }, ()=>
            {
                App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CommonDialogFrame);
            });
-
-
+    }
+
+    /// <summary>
+    /// Static, like FinishAlloc, so that neither can read the row in place of the confirmed target.
+    /// </summary>
+    private static void SendAlloc(AllocTarget confirmed)
+    {
+        HttpAllianceSender.SendPBAllianceInstanceDropDist(confirmed.Uid, confirmed.Gid, (req, msg) =>
+        {
+            FinishAlloc(confirmed, msg.allianceInstanceDropDist.commonResponse.success);
+        });
+    }
+
+    private static void FinishAlloc(AllocTarget confirmed, bool success)
+    {
+        // On failure the list stays open and only a log line is written.
+        if (!success)
+        {
+            Logger.LogRed("Alloc Error.");
+            return;
+        }
+
+        UICommon.ShowToast(confirmed.FormatText("text_1779"));
+        App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AllianceAdvAllocMemberListFrame);
+
+        if (AllianceInstanceRewardFrame.Instance.IsActive)
+        {
+            AllianceInstanceRewardFrame.Instance.RefreshUI();
+        }
     }
     
 }
